Several missions keep their progress in static fields: the finished flag, the destroyed-truck count and the rescued-people count. Today only the enemy list is checked for leftovers after a scene change. Nothing pins down that these counters start at zero, or that they start over when a mission is loaded again. A win is also never checked to pay its bonus only once while the scene keeps running. A leftover count would let the next mission finish early, pay twice, or show the wrong totals. The tests should cover a fresh start, a reload, and a second run of the same mission.

The tests read mission progress straight from static fields: mission_finish.missionfinish, destroyed_trucks.destroyedtrucks and rescue_people.rescued_people. The truck test asserts that destroyedtrucks equals 1 after one kill. The soldier test asserts that rescued_people equals 2 after both rescues. The won-mission test asserts that missionfinish is true after 13 seconds. Each of these only means something if the field started at its rest value when the scene opened. None of the tests checks that start value, and none loads the same scene a second time. The single guard against state carrying over is the won-mission test, which asserts that EnemyList.AllEnemies is empty once DONE leads back to Start.

The need follows from the header comment: the tests run in one shared world. Static fields live as long as that world does, unless something in the scene code resets them on load. Whether that reset exists, and where, is exactly what the tests leave open. Take one example. If destroyedtrucks kept a 1 from an earlier run of Scene03, the truck test's final Assert.Equal(1, ...) would see 2. The failure would point at the kill logic, when the real fault is the missing reset. The same holds for the finished flag. A leftover true would make the won-mission test's Assert.True pass without the mission being won at all.

I want one check that states what a fresh mission looks like: no finished mission, no destroyed trucks, no rescued people. I'll make it a small static helper next to Count. Several tests need it at their start and again after a reload, and writing three asserts each time would bury the intent. I leave the enemy list out of the helper on purpose. Scene01's two enemies are known from the registration test, but the number of enemies in Scene03 cannot be read off these tests. A helper that takes an expected count would force me to guess it. Where the count is known, the tests assert it on their own.

Another approach would be to reset the statics in the tests, the way the pro and test-version flags are put back in finally blocks. That would hide the very thing I want to pin down. Those flags are switches the tests set on purpose. The mission counters are state that the game itself should clear when a scene loads, so the tests should observe that clearing and not do it for the game.

The registration test gets a reload of Scene01. After Load("Scene01") the list must hold exactly "Enemy Turret" and "Enemy Helicopter" again, ordered by name length as before. Today, a double registration would leave four entries and go unnoticed, because the one test that opens Scene01 twice in a row, the frame-counter test, never checks the enemy list. After a short wait the turret's Enemy_AI must be enabled again. The helicopter is back at its start position after the reload, so this also shows that the turret's enabled state is not left switched off from the earlier move 200 units behind.

The truck test first asserts a fresh mission right after opening Scene03, before any wait. This separates "the count started wrong" from "the kill was counted wrong". At its end, once the truck is destroyed and counted, the test loads Scene03 again. It checks that the mission is fresh and that Truck 3 drives back to the same z of 36 after one second, the value the test already uses at its start. The engine was switched back to 1 before the first kill, so a stopped engine cannot explain a wrong z here.

The soldier test ends with both rescue soldiers gone and rescued_people at 2. In Scene01 the waits add up to 13 seconds, which the won-mission test shows is enough for the mission to finish. So at that point all three fields have moved away from rest. A reload of Scene01 followed by the fresh-mission check covers them all at once. Finding "Soldier Rescue 1" and "Soldier Rescue 2" again shows the reload really rebuilt the scene, so the zero is not an artefact of a half-loaded world.

The won-mission test becomes stricter in three spots. Before the wait it asserts a fresh mission and that "CONGRATULATION!" is not yet shown, so a win carried over cannot satisfy the checks below. After the first win it waits another 5 seconds and asserts the same totals again: Points at 6000, GesamtPoints at 1000, GesamtMissionenWin at 1 and Normal_win_failed at 1. A result screen that adds the bonus every frame, or every time the finish condition is seen, would push Points past 6000 during those seconds. Today nothing would catch that. After DONE returns to Start, the test keeps the empty enemy list check and adds the fresh-mission check. I rewrite the comment there so it names the counters as well as the registrations.

A new test then plays Scene01 twice. It wins once, taps DONE at 350, 330 as the existing test does, and loads Scene01 again. The second run must start fresh with the two enemies registered and no congratulation shown. After 5 seconds it must not be finished yet, and Points must still read 6000 from the first win. After 8 more seconds, matching the 13 the first run needed, the second win must add its own bonus. Points goes from 6000 to 7000, GesamtPoints from 1000 to 2000, and the win count and Normal_win_failed reach 2. rescued_people must read 2 again, not 4. The values follow from the existing test's own arithmetic: the 5000 saved points plus one 1000 bonus per win.

The frame-counter test already puts the test-version flag back in its finally block. It never checks that the counter disappears once the flag is false again. Loading Scene01 after the finally and asserting that "FPS Counter" is null closes that gap. It is the same question asked of a switch instead of a counter: does a scene load reflect the current state or what an earlier scene left behind?

There are a few edge cases. Load keeps the PlayerPrefs from Open, since the frame-counter test already relies on Load after Open keeping the scene playable. The new test's expected totals depend on that too. AllEnemies is used through LINQ's Count() so the new test works whatever collection type the enemy list uses; System.Linq is already imported. The extra 5-second wait before tapping DONE assumes the result screen stays up. That is what a result screen with a DONE button should do, and the test then taps the same rectangle as before.

No existing assertion is dropped or widened. The truck test still expects exactly one destroyed truck, the soldier test still expects two rescued, and the won-mission test keeps every value it had. The new checks only add earlier and later points where the same fields must hold known values.

If one of these checks fails, the fix belongs in the scene code that should reset the counter, not in the tests. The helper's summary says so. That keeps the next maintainer from resetting the statics in test setup to make the failure go away.

@@ -19,6 +19,19 @@
 	/// explosion clones.
 	/// </summary>
 	static int Count(string prefix) => StandIn.Objects.Count(o => o.name.StartsWith(prefix));
+
+	/// <summary>
+	/// This checks that the static mission state is at its start values: no finished mission, no
+	/// destroyed trucks and no rescued people. Scenes share one world, so a count left over from
+	/// an earlier load would pass into the next one. A failure here means a scene does not reset
+	/// its state on load, not that the test needs a reset of its own.
+	/// </summary>
+	static void AssertFreshMission()
+	{
+		Assert.False(mission_finish.missionfinish);
+		Assert.Equal(0, destroyed_trucks.destroyedtrucks);
+		Assert.Equal(0, rescue_people.rescued_people);
+	}
 
 	[Fact]
 	public void GunHitsOnEnemiesCostRoundsAndEmptyWarnsOncePerTwoSeconds()
@@ -146,12 +159,21 @@
 		Do("move Bell UH-1 0 20 -200", "wait 0.1");
 		Assert.False(Get<Enemy_AI>("Enemy Turret").enabled);
 		Assert.False(Get<Enemy_AddExplosion>("Enemy Turret").enabled);
+		// Loading the scene again must register the two enemies afresh, not add them to the two
+		// already listed, and the turret near the restarted helicopter runs its AI again.
+		Load("Scene01");
+		Assert.Equal(new[] { "Enemy Turret", "Enemy Helicopter" }, EnemyList.AllEnemies.Select(t => t.name).OrderBy(n => n.Length));
+		Do("wait 0.1");
+		Assert.True(Get<Enemy_AI>("Enemy Turret").enabled);
+		Assert.True(Get<Enemy_AddExplosion>("Enemy Turret").enabled);
 	}
 
 	[Fact]
 	public void TrucksDriveTakeHitsRegenerateShowHealthAndExplode()
 	{
 		Open("Scene03", Saved("float|Increase_RadarBell UH-1|30"));
+		// The count of destroyed trucks starts at zero, so the single kill below counts as one.
+		AssertFreshMission();
 		Do("wait 1");
 		Transform truck = Find("Truck 3").transform;
 		float z = truck.position.z;
@@ -176,6 +198,12 @@
 		Assert.True(truck == null);
 		Assert.Equal(1, destroyed_trucks.destroyedtrucks);
 		Assert.True(Count("Explosion(Clone)") >= 3);
+		// Loading the scene again brings the truck back on its starting run and counts destroyed
+		// trucks from zero.
+		Load("Scene03");
+		AssertFreshMission();
+		Do("wait 1");
+		Assert.Equal(36, Find("Truck 3").transform.position.z, 0);
 	}
 
 	[Fact]
@@ -194,12 +222,21 @@
 		Assert.Null(Find("Soldier Rescue 1"));
 		Assert.Null(Find("Soldier Rescue 2"));
 		Assert.Equal(2, rescue_people.rescued_people);
+		// Loading the scene again brings both soldiers back and starts the rescue count and the
+		// rest of the mission state from zero.
+		Load("Scene01");
+		AssertFreshMission();
+		Assert.NotNull(Find("Soldier Rescue 1"));
+		Assert.NotNull(Find("Soldier Rescue 2"));
 	}
 
 	[Fact]
 	public void AWonMissionPaysCountsShowsTheResultAndReturnsToTheMenu()
 	{
 		Open("Scene01", Saved());
+		// Before the wait nothing is won yet, so the checks below cannot pass on a leftover win.
+		AssertFreshMission();
+		Assert.False(Shown("CONGRATULATION!"));
 		Do("wait 13");
 		Assert.True(mission_finish.missionfinish);
 		// A win adds the 1000 bonus: 5000 becomes 6000, GesamtPoints becomes 1000 and the Normal
@@ -209,12 +246,46 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("GesamtMissionenWin"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Normal_win_failed"));
 		Assert.True(Shown("CONGRATULATION!") && Shown("MISSION BONUS 1000 $") && Shown("button (320, 310, 110, 60) DONE"));
+		// The win pays once: five more seconds on the result screen leave every total unchanged.
+		Do("wait 5");
+		Assert.Equal(6000, PlayerPrefs.GetInt("Points"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("GesamtPoints"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GesamtMissionenWin"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Normal_win_failed"));
 		// The tap at 350, 330 lies inside the DONE button's rectangle at 320, 310, sized 110 × 60.
 		Do("tap 350 330");
 		Assert.Equal("Start", Application.loadedLevelName);
-		// The enemy list must be empty after returning, so registrations do not carry into the
-		// next scene.
+		// The enemy list must be empty after returning, and the finished flag and the counts must
+		// be back at zero, so neither registrations nor progress carry into the next scene.
 		Assert.Empty(EnemyList.AllEnemies);
+		AssertFreshMission();
+	}
+
+	[Fact]
+	public void ASecondRunOfAMissionStartsFreshAndPaysItsOwnBonus()
+	{
+		Open("Scene01", Saved());
+		Do("wait 13", "tap 350 330");
+		Assert.Equal("Start", Application.loadedLevelName);
+		// The second run starts from the menu's state, so nothing of the first win may show or
+		// count before the helicopter has done the job again.
+		Load("Scene01");
+		AssertFreshMission();
+		Assert.Equal(2, EnemyList.AllEnemies.Count());
+		Assert.False(Shown("CONGRATULATION!"));
+		Do("wait 5");
+		Assert.False(mission_finish.missionfinish);
+		Assert.Equal(6000, PlayerPrefs.GetInt("Points"));
+		// The second win adds its own 1000 bonus on top of the first: 6000 becomes 7000,
+		// GesamtPoints becomes 2000 and both win counts reach 2.
+		Do("wait 8");
+		Assert.True(mission_finish.missionfinish);
+		Assert.Equal(7000, PlayerPrefs.GetInt("Points"));
+		Assert.Equal(2000, PlayerPrefs.GetInt("GesamtPoints"));
+		Assert.Equal(2, PlayerPrefs.GetInt("GesamtMissionenWin"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Normal_win_failed"));
+		Assert.Equal(2, rescue_people.rescued_people);
+		Assert.True(Shown("CONGRATULATION!") && Shown("MISSION BONUS 1000 $"));
 	}
 
 	[Fact]
@@ -285,6 +356,9 @@
 			Assert.Equal("50.00 FPS", Get<GUIText>("FPS Counter").text);
 		}
 		finally { IstTestversion._testversion = false; }
+		// With the flag back off, the next load must not keep the counter from the test version.
+		Load("Scene01");
+		Assert.Null(Find("FPS Counter"));
 	}
 
 	[Fact]
